Reopening a game in a test silently drops how it was started. A game given its own Assets folder comes back on the shipped one. A test also cannot model remote settings changing on the server while the game is closed. Restart should keep the folder and optionally take new remote settings.

Today the constructor takes three things: remote settings JSON, a data folder and an Assets folder. It uses the Assets folder once, in the call to `GameHost.Start`, and does not store it. `Restart()` then builds `new TestGame(null, DataDirectory)`. So a test that starts a game on a copied, writable Assets folder and then reopens it gets a second start on the Assets folder shipped beside the program. The parameter's own doc says a test must not write to that folder. Restart also always passes null for remote settings. Because of that, a test cannot check what happens when a player reopens the game after the server's settings have changed.

I want to fix both in `Restart` rather than make callers use the constructor with `DataDirectory` themselves. Restart is the one place that means "the same device, opened again". Callers already use it in several test classes as a bare `Restart()`. I keep the Assets folder in a readonly field next to `m_OwnsData`. `Restart` gains an optional `remoteSettingsJson` that it forwards to the constructor. The constructor already writes that JSON to `remote-settings.json` in the data folder and passes the path on. A second start with new JSON simply overwrites the file there.

I deliberately do not reuse the first start's remote settings when none are given. Today a restart starts with no remote path. Tests that restart after a remote-settings start may probably rely on that, so a bare `Restart()` must stay exactly as it is. Take a game made with `new TestGame()`: under both the old and new code, `game.Restart()` calls the constructor with null remote, the same data folder and a null Assets folder. Now take a game made with `new TestGame(null, null, copy)`. Today `Restart()` starts on the shipped Assets. With the change it starts on `copy`. For `game.Restart("{...}")`, the JSON lands in the shared data folder and is handed to the new start.

The restarted game still does not own the data folder, so disposing it deletes nothing. A test should pin down that a game started on a custom Assets folder reads that same folder after restart. It should also check that settings passed to `Restart` reach the second start.

@@ -15,13 +15,15 @@
     {
         readonly StringWriter m_Output = new StringWriter();
         readonly bool m_OwnsData;
+        readonly string m_AssetsDirectory;
         public readonly string DataDirectory;
         public GameHost Host { get; private set; }
 
-        /// <param name="assetsDirectory">the project's Assets folder (Application.dataPath); by default the one shipped beside the program, which a test must not write to.</param>
+        /// <param name="assetsDirectory">the project's Assets folder (Application.dataPath); by default the one shipped beside the program, which a test must not write to. A restart keeps it.</param>
         public TestGame(string remoteSettingsJson = null, string dataDirectory = null, string assetsDirectory = null)
         {
             m_OwnsData = dataDirectory == null;
+            m_AssetsDirectory = assetsDirectory;
             DataDirectory = dataDirectory ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(DataDirectory);
             ForgetEarlierStarts();
@@ -49,8 +51,13 @@
             LorvaTor.RemoteSettingsManager.s_WasLastUpdatedFromServer = false;
         }
 
-        /// <summary>Starts the program again on the same data folder, as a player reopening the game.</summary>
-        public TestGame Restart() { return new TestGame(null, DataDirectory); }
+        /// <summary>Starts the program again on the same data folder and Assets folder, as a player reopening the game.</summary>
+        /// <param name="remoteSettingsJson">remote settings for the new start, as if the server changed them while the game
+        /// was closed; by default the new start gets none, whatever the earlier start was given.</param>
+        public TestGame Restart(string remoteSettingsJson = null)
+        {
+            return new TestGame(remoteSettingsJson, DataDirectory, m_AssetsDirectory);
+        }
 
         public string Output { get { return m_Output.ToString(); } }
 
